MessageBoxViewModel only offers one command per button. A view that wants to answer the box from the Enter key, the Escape key or the title bar must work out for itself which button that means for each button set. Please expose that choice as DefaultCommand and DismissCommand. Default is the affirmative button. Dismiss is Cancel where there is one and Ok on a plain Ok box; a YesNo box has no dismissal, so its DismissCommand is null. With several ways to answer, a box must also finish only once: the first answer counts and later ones are ignored.

Today the constructor looks at parameters.Buttons and creates a Command for each button in the chosen set. Every other command property stays null. Each command calls OnFinish with its own MessageBoxResult, and OnFinish stores that value and raises Finished. That is enough for a mouse click on a button, but it says nothing about which button stands for Enter or for leaving the box.

The view model already knows the button set, so it is the natural place to answer that question. Without it, a view has to test which commands are non-null and apply its own ranking, for instance preferring CancelCommand over OkCommand when the user presses Escape. Such rules are easy to get wrong, because Ok alone and OkCancel both create OkCommand but need different dismissal answers.

I want two more properties, DefaultCommand and DismissCommand, which a view can bind to key gestures or run when the window closes. They have to be public under fixed names, because bindings refer to them by name. Both are of type Command, like the existing ones, so a view treats them in the same way as any button.

The affirmative answer is simple: Ok, Yes or Save, depending on the set. Dismissal needs more care. Where the set contains Cancel, that is clearly the answer. On a plain Ok box, Ok is the only possible result, and the user cannot mean anything else by closing it, so dismissal gives Ok as well.

YesNo is the awkward case. Neither answer is neutral, and treating Escape as No would record a decision that the user may not have made. I prefer to leave DismissCommand null there, which matches the convention already used for buttons outside the set. A view can then see that the box must be answered explicitly, and can refuse to close until it is.

Now to how the constructor is organised. The present conditions are grouped by button: one block covers Yes and No for two sets, another covers Ok for two sets, and a third gives Cancel to three sets. Adding the default and dismiss choices to that layout would need still more overlapping conditions. A switch on the button set puts everything about one set in a single case, so a reader can check it at a glance.

The switch must create exactly the same button commands as the conditions do now. Ok creates only OkCommand, OkCancel adds CancelCommand, YesNo creates YesCommand and NoCommand, YesNoCancel creates those two plus CancelCommand, and SaveDontSaveCancel creates SaveCommand, DontSaveCommand and CancelCommand. A value outside these five matches no condition today and creates nothing. I leave out a default case so that this result stays the same.

The two new properties should refer to the existing button commands and not to fresh instances. Executing DefaultCommand on a YesNo box is then literally executing YesCommand, and the two can never disagree. The alternative, separate Command objects with their own lambdas, would work too, but it would add one or two more objects to dispose per box and repeat the result values they stand for.

Sharing has one consequence in Dispose. The present code disposes each button command and sets its property to null, so that the instance keeps no reference to a disposed command. If I left the new properties alone, they would break that rule. They only need to be set to null, since the command behind them has already been disposed through its own property, and disposing it again would be redundant.

The second part is finishing once. OnFinish has no memory at present: each call overwrites MessageBoxResult and raises Finished again. More ways to answer make a second call more likely. For example, a Finished handler that closes the window could lead a view to run DismissCommand from its closing logic while the first answer is still being handled. MessageBox subscribes to Finished and later unsubscribes, but that alone does not prevent a second answer arriving in between.

Take a SaveDontSaveCancel box where SaveCommand runs and CancelCommand runs straight after it. With the present code Finished is raised twice, first with Save and then with Cancel, and MessageBoxResult ends up as Cancel. With a flag checked at the start of OnFinish, Finished is raised once with Save, and MessageBoxResult stays Save. The flag has to be set before the event is raised; otherwise the nested call from a handler would still get through.

I considered expressing the same rule through the can-execute predicate, which is always true today. That would probably make the buttons look disabled for a moment while the box closes, and it would depend on when the view queries the predicate again. It would also not protect against code that executes a command without asking first. A check in OnFinish covers every route, because all commands end there. If a handler throws, the box still counts as answered, which is right because the result is already stored.

For a simple example of the new properties, consider OkCancel. Today OkCommand and CancelCommand are set, and a view has to pick between them itself. Afterwards DefaultCommand is the same object as OkCommand and DismissCommand is the same object as CancelCommand, so running DismissCommand stores Cancel and raises Finished with Cancel. For YesNo, DefaultCommand is YesCommand and DismissCommand is null.

Tests should go through all five sets and pin down which commands are non-null and which button command each new property refers to, including the null for YesNo. Another should execute two different commands and expect one Finished event carrying the first result, and one should execute a command from inside a Finished handler. After disposal, all command properties should be null. It still has to be checked whether the view already marks buttons as default or cancel buttons, so that a key is not bound twice. The documentation of Finished also needs rewording, since a click is no longer the only trigger and the event comes at most once.

@@ -11,10 +11,14 @@
     {
         private readonly MessageBoxParameters parameters;
 
+        // Set by the first answer, so that any later one is ignored.
+        private bool isFinished;
+
         #region Public Interface
 
         /// <summary>
-        /// Occurs when a button on the message box is clicked.
+        /// Occurs when the message box is answered, whether by a button, by <see cref="DefaultCommand"/>
+        /// or by <see cref="DismissCommand"/>. It is raised at most once.
         /// </summary>
         public event EventHandler<EventArgs<MessageBoxResult>> Finished;
 
@@ -67,6 +71,17 @@
         /// Gets a command for the Don't Save button.
         /// </summary>
         public Command DontSaveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that gives the affirmative answer, e.g. for the Enter key.
+        /// </summary>
+        public Command DefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that leaves the message box without choosing a button, e.g. for the Escape key.
+        /// Null if the message box can't be dismissed and needs an explicit answer.
+        /// </summary>
+        public Command DismissCommand { get; private set; }
 
         #endregion
 
@@ -84,34 +99,46 @@
             // becomes "<product> - Save changes?".
             Title = $"{RuntimeEnvironment.ApplicationProductName} - {parameters.Title}";
 
-            // YesNo buttons
-            if (this.parameters.Buttons == MessageBoxButton.YesNo || this.parameters.Buttons == MessageBoxButton.YesNoCancel)
+            // A command is only created for buttons in the chosen set; the others stay null.
+            // DefaultCommand and DismissCommand refer to one of the button commands.
+            switch (this.parameters.Buttons)
             {
-                // A command is only created for buttons in the chosen set; the others stay null.
-                YesCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Yes));
-                NoCommand = new Command(o => true, o => OnFinish(MessageBoxResult.No));
-            }
-
-            // OkCancel buttons
-            if (this.parameters.Buttons == MessageBoxButton.OkCancel || this.parameters.Buttons == MessageBoxButton.Ok)
-            {
-                OkCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Ok));
-            }
-
-            // Cancel belongs to three button sets, so it gets its own check rather than sitting
-            // inside the Yes/No or Ok block. A plain Ok box gets no Cancel.
-            if (this.parameters.Buttons == MessageBoxButton.YesNoCancel ||
-                this.parameters.Buttons == MessageBoxButton.OkCancel ||
-                this.parameters.Buttons == MessageBoxButton.SaveDontSaveCancel)
-            {
-                CancelCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Cancel));
-            }
-
-            // SaveDontSaveCancel buttons
-            if (this.parameters.Buttons == MessageBoxButton.SaveDontSaveCancel)
-            {
-                SaveCommand = new Command(o => true, o => OnFinish(MessageBoxResult.Save));
-                DontSaveCommand = new Command(o => true, o => OnFinish(MessageBoxResult.DontSave));
+                case MessageBoxButton.Ok:
+                    OkCommand = CreateCommand(MessageBoxResult.Ok);
+                    DefaultCommand = OkCommand;
+                    // Ok is the only possible answer, so dismissing the box means Ok as well.
+                    DismissCommand = OkCommand;
+                    break;
+
+                case MessageBoxButton.OkCancel:
+                    OkCommand = CreateCommand(MessageBoxResult.Ok);
+                    CancelCommand = CreateCommand(MessageBoxResult.Cancel);
+                    DefaultCommand = OkCommand;
+                    DismissCommand = CancelCommand;
+                    break;
+
+                case MessageBoxButton.YesNo:
+                    // Neither answer is neutral, so there is no DismissCommand here.
+                    YesCommand = CreateCommand(MessageBoxResult.Yes);
+                    NoCommand = CreateCommand(MessageBoxResult.No);
+                    DefaultCommand = YesCommand;
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    YesCommand = CreateCommand(MessageBoxResult.Yes);
+                    NoCommand = CreateCommand(MessageBoxResult.No);
+                    CancelCommand = CreateCommand(MessageBoxResult.Cancel);
+                    DefaultCommand = YesCommand;
+                    DismissCommand = CancelCommand;
+                    break;
+
+                case MessageBoxButton.SaveDontSaveCancel:
+                    SaveCommand = CreateCommand(MessageBoxResult.Save);
+                    DontSaveCommand = CreateCommand(MessageBoxResult.DontSave);
+                    CancelCommand = CreateCommand(MessageBoxResult.Cancel);
+                    DefaultCommand = SaveCommand;
+                    DismissCommand = CancelCommand;
+                    break;
             }
         }
 
@@ -121,10 +148,28 @@
         /// <param name="result">The result</param>
         private void OnFinish(MessageBoxResult result)
         {
+            // Only the first answer counts. The flag is set before the event is raised, so a
+            // handler that triggers another command can't finish the message box again.
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+
             // The result is stored before the event is raised, so handlers that read
-            // MessageBoxResult see the clicked button.
+            // MessageBoxResult see the chosen button.
             MessageBoxResult = result;
             new EventArgs<MessageBoxResult>(result).Raise(this, ref Finished);
+        }
+
+        /// <summary>
+        /// Creates a command that finishes the message box with the given result.
+        /// </summary>
+        /// <param name="result">The result</param>
+        private Command CreateCommand(MessageBoxResult result)
+        {
+            return new Command(o => true, o => OnFinish(result));
         }
 
         /// <summary>
@@ -149,6 +194,10 @@
                 SaveCommand = null;
                 DontSaveCommand?.Dispose();
                 DontSaveCommand = null;
+
+                // These refer to button commands that have already been disposed above.
+                DefaultCommand = null;
+                DismissCommand = null;
             }
 
             base.Dispose(disposing);
